A damage absorber pattern has a single absorption level, so an absorber treats every kind of damage alike. A designer cannot describe a shield that is strong against one damage type and weak against the rest, and the inherited damage type setting is hidden in the editor. Designers should be able to choose, per pattern, the damage type that the absorption level is meant for, and a second level for all other types. Code holding the pattern should be able to ask which level applies to a given damage type. Patterns that leave this alone must keep one level for everything.

The pattern exposes one number, AbsorptionLevel, backed by a field that starts at 0.7. Nothing in the pattern relates that number to a kind of damage. Anyone who holds the pattern can read 0.7 and nothing else, so an absorber that stops most of one damage type and little of another cannot be expressed in the data at all.

The odd part is that the pattern already has half of what is needed. It inherits DamageTypeProp, of type WeaponPattern.DamageType, but redeclares it as a private new property marked NonSerializable and Browsable(false). That makes sense while the absorber deals no damage of its own, because a damage type would only be noise in the property grid. Once absorption can depend on the type, this same setting has a natural meaning here: the type the main level is for.

So I reuse DamageTypeProp instead of adding a second setting of the same type beside it. A separate property would leave two damage types on one pattern, one hidden and one visible, and readers would have to learn which one counts. The forwarding accessors stay as they are, reading and writing the base value, so code that sets the type through the base type and code that sets it through PDamageAbsorber keep seeing the same value.

I could simply drop the redeclaration and let the base property show through. I prefer a public new property, because then I can put it in the "Damage absorber" category with the label "Absorbed damage type". The label used for an ordinary weapon probably speaks about damage dealt, which is the wrong reading for an absorber. The property also has to lose NonSerializable, or the designer's choice would probably be gone after a reload, and it has to leave the hidden region, since it is no longer hidden.

The type alone is not enough, because it always has some value. If I let it take effect directly, each existing pattern would suddenly absorb only whatever type the base happens to hold. The feature therefore needs an explicit switch. UseOtherDamageLevel starts as false, and while it is false the damage type is ignored. I also considered treating a special value of the second level, such as a negative number, as "not used", but that fights with a 0 to 1 value range in the editor and hides the meaning from designers.

The second number is OtherDamageLevel, with the same ValueRange of 0 to 1 as the existing level and a default of 0. Zero is the plain reading of turning the switch on and touching nothing else: the absorber then works against the selected type only. That covers the single-type shield without another option, and raising the number covers the shield that is strong against one type and weak against others.

A full table with a level per damage type would be more general. It would need editor support for a collection and a decision about types missing from the table, and it would probably put more into the saved data. Two levels and one selected type cover the need with simple properties of kinds the pattern already uses, so I stay with that.

The rule itself belongs in one place. I add GetAbsorptionLevel, which takes a damage type and returns OtherDamageLevel when the switch is on and the type differs from DamageTypeProp, and AbsorptionLevel otherwise. Without it, each consumer would have to combine four properties correctly, and forgetting the switch would be an easy mistake. AbsorptionLevel itself keeps returning its stored value, because it is also what the editor shows and what is probably saved; making its getter depend on other settings would mix up stored and effective values.

Take a pattern with AbsorptionLevel at 0.7. Today the only answer it can give is 0.7, whatever hits the owner. With the switch off, GetAbsorptionLevel also gives 0.7 for every type. With the switch on and OtherDamageLevel at 0.2, it gives 0.7 for the type held in DamageTypeProp and 0.2 for any other type. With the switch on and the second level left at its default, another type gets 0.

The new setter follows the existing one and stores any float it is given. The comment on AbsorptionLevel says openly that ValueRange restrains only editor input, and I do not want the two levels to differ in that respect. As a result GetAbsorptionLevel passes on an out-of-range number unchanged, as reading AbsorptionLevel does now. I compare the types with plain equality, which is right if DamageType is an ordinary enumeration; if its values can be combined as flags, the comparison would have to be looked at again, so that is worth checking.

The weapon side is a separate matter. WeaponDamageAbsorber gets hold of this pattern through its own GetPattern, which returns a PDamageAbsorber, so the new method is within its reach. It probably reads AbsorptionLevel directly today, and it must ask GetAbsorptionLevel with the type of the incoming hit before the second level has an effect in play. Until then its behaviour does not move, since AbsorptionLevel, its default and CreateWeaponInstance are untouched.

Saved patterns need a thought too. Existing files probably contain neither new value, in which case the field defaults apply and the switch stays off. They probably do not contain the damage type for absorbers either, and that is harmless because the type matters only with the switch on. I still want to confirm that the loader tolerates missing properties. The comments need care as well: the header says the pattern adds one level and that the other inherited settings are private copies, which stops being true for the damage type, and the description of AbsorptionLevel should say when it is limited to one type.

A test should pin down the default first: on a fresh pattern, GetAbsorptionLevel returns 0.7 for two different types. Then, with the switch on and a second level of 0.2, the selected type yields 0.7 and another type 0.2, and turning the switch off again brings back 0.7 for both. One more case should set DamageTypeProp through a WeaponPattern reference and check that the selected type follows, because that guards the shared storage. Saving and reloading a pattern with all three settings changed would complete the picture.

@@ -1,6 +1,9 @@
 /*
- * A weapon pattern that adds one editor-tunable absorption level and produces WeaponDamageAbsorber
- * instances bound to this pattern. The other inherited weapon settings are redeclared as private
+ * A weapon pattern that adds editor-tunable absorption levels and produces WeaponDamageAbsorber
+ * instances bound to this pattern. One level applies to all damage, or, when a separate level for
+ * other damage is switched on, only to the damage type selected in DamageTypeProp. That inherited
+ * property is therefore redeclared as public, with an absorber-specific label, and stays editable.
+ * The other inherited weapon settings that make no sense for an absorber are redeclared as private
  * new properties, marked NonSerializable and Browsable(false), that forward to the base values.
  * Inside this class those names resolve to the private copies, while code outside still sees the
  * base members.
@@ -20,32 +23,70 @@
     {
         /// <summary>
         /// Defaults to 0.7. ValueRange limits editor input to 0..1, but the setter itself stores
-        /// any float it is given.
+        /// any float it is given. Applies to every damage type unless UseOtherDamageLevel is on,
+        /// in which case it applies to DamageTypeProp only. Use GetAbsorptionLevel to get the
+        /// level that is effective for a particular damage type.
         /// </summary>
         private float absorptionLevel_ = 0.7f;
         [ValueRange(0.0f, 1.0f)]
         [Category("Damage absorber")]
         [DisplayName("Absorption level")]
+        [Description("Absorption of all damage, or of the absorbed damage type only when other damage has its own level.")]
         public float AbsorptionLevel
         {
             get { return absorptionLevel_; }
             set { absorptionLevel_ = value; }
         }
 
+        /// <summary>
+        /// The damage type that AbsorptionLevel is meant for. It has no effect on absorption while
+        /// UseOtherDamageLevel is off. The value is kept in the base storage, so it is the same
+        /// one that is seen through the base type.
+        /// </summary>
+        [Category("Damage absorber")]
+        [DisplayName("Absorbed damage type")]
+        [Description("Damage type the absorption level is meant for. Ignored unless other damage has its own level.")]
+        public new WeaponPattern.DamageType DamageTypeProp
+        {
+            get { return base.DamageTypeProp; }
+            set { base.DamageTypeProp = value; }
+        }
+
+        /// <summary>
+        /// Off by default, so that AbsorptionLevel applies to every damage type.
+        /// </summary>
+        private bool useOtherDamageLevel_ = false;
+        [Category("Damage absorber")]
+        [DisplayName("Use separate level for other damage")]
+        [Description("When on, damage of any type but the absorbed one uses the level for other damage.")]
+        public bool UseOtherDamageLevel
+        {
+            get { return useOtherDamageLevel_; }
+            set { useOtherDamageLevel_ = value; }
+        }
+
+        /// <summary>
+        /// Level for all damage types except DamageTypeProp, used only while UseOtherDamageLevel
+        /// is on. Defaults to 0, which means that other damage is not absorbed at all. As with
+        /// AbsorptionLevel, the range limits editor input only.
+        /// </summary>
+        private float otherDamageLevel_ = 0.0f;
+        [ValueRange(0.0f, 1.0f)]
+        [Category("Damage absorber")]
+        [DisplayName("Absorption level for other damage")]
+        [Description("Absorption of all damage types except the absorbed one.")]
+        public float OtherDamageLevel
+        {
+            get { return otherDamageLevel_; }
+            set { otherDamageLevel_ = value; }
+        }
+
         #region Hidden properties
 
         /// <summary>
         /// Each forwarding property reads and writes the base storage, so values set earlier
         /// through the base type appear here unchanged.
         /// </summary>
-        [NonSerializable]
-        [Browsable(false)]
-        private new WeaponPattern.DamageType DamageTypeProp
-        {
-            get { return base.DamageTypeProp; }
-            set { base.DamageTypeProp = value; }
-        }
-
         [NonSerializable]
         [Browsable(false)]
         private new string GunJointName
@@ -140,5 +181,21 @@
         {
             return new WeaponDamageAbsorber( this, owner, parentSlot, controller );
         }
+
+        /// <summary>
+        /// Returns the absorption level that is effective for the given damage type. This is
+        /// AbsorptionLevel, except for types other than DamageTypeProp while UseOtherDamageLevel
+        /// is on; those get OtherDamageLevel. The stored level is returned as it is, without
+        /// limiting it to 0..1.
+        /// </summary>
+        public float GetAbsorptionLevel( WeaponPattern.DamageType damageType )
+        {
+            if ( UseOtherDamageLevel && damageType != DamageTypeProp )
+            {
+                return OtherDamageLevel;
+            }
+
+            return AbsorptionLevel;
+        }
     }
 }
